When loading settings fails, the recovery that records the exception and falls back to defaults is written out twice, once for a lock that never clears and once for any other failure. It should exist once, so the two cannot drift apart, with retry timing and results unchanged.

The IOException handler does two jobs today. Before 20 seconds have passed it sleeps 100 ms and leaves brokeOut alone, so another attempt can follow. From 20 seconds on it records the exception, creates a default T, sets FileName and sets brokeOut. The general Exception handler below runs those same four statements. Anyone who changes the fallback has to remember both copies, and the comment explaining that the defaults are not saved sits on only one of them although it applies equally to the other.

The real distinction is between a failure worth retrying and one that is final, so I want the handlers to say that. An exception filter on the IOException handler lets it match only while less than 20 seconds have elapsed, with the sleep as its whole body. A late IOException then falls to the general handler, which already does the right thing. I could pull the shared statements into a helper, but the nested branch and two calls would remain; the filter removes the second path altogether.

The boundary needs care: the present test is elapsed >= 20 seconds for giving up, so the filter has to be strictly < 20. An IOException at 5 seconds sleeps under both forms. At exactly 20 seconds the present code records it and returns to defaults; under the new form the filter is false and the general handler does the same. An InvalidOperationException from malformed XML goes straight to the general handler at any time, both before and after. The sleep stays in the handler body rather than the filter, so the stream's using block has been unwound before the wait.

The fallback comments move to the surviving copy, since they now describe every final failure. A test should pin that a file locked briefly is still loaded once released, that a file locked past the limit gives defaults carrying the requested FileName with one recorded exception, and that malformed XML gives defaults without waiting.

@@ -53,27 +53,17 @@
                             brokeOut = true;
                         }
                     }
-                    catch (IOException ex)
+                    catch (IOException) when (DateTime.Now - start < TimeSpan.FromSeconds(20))
                     {
                         // if two copies of ProFit are open, we may get a file not found at the same time
-                        if (DateTime.Now - start >= TimeSpan.FromSeconds(20))
-                        {
-                            // unexplainable failure, start over with default settings
-                            TrackData.ExceptionOccured(ex);
-                            // Fallback defaults are returned without being saved, so the
-                            // unreadable file stays on disk unchanged.
-                            settings = (T)Activator.CreateInstance(typeof(T));
-                            settings.FileName = fileName;
-                            brokeOut = true;
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(100);
-                        }
+                        System.Threading.Thread.Sleep(100);
                     }
                     catch (Exception ex)
                     {
+                        // unexplainable failure, start over with default settings
                         TrackData.ExceptionOccured(ex);
+                        // Fallback defaults are returned without being saved, so the
+                        // unreadable file stays on disk unchanged.
                         settings = (T)Activator.CreateInstance(typeof(T));
                         settings.FileName = fileName;
                         brokeOut = true;
